The dashboard says which parts of the analysis are still missing, but it gives no direct way to ask about one part. A report that finds no chart or detail list cannot tell whether the session never asked for that part or whether it was asked for and is not finished yet. It also has no simple way to check that the whole requested analysis is done. We want the dashboard to answer both questions. Then reports can tell "not analysed" apart from "pending" and can mark partial results.

The record already holds everything needed to reason about completeness. `Snapshot` carries both `RequestedScope` and `CompletedScope`, and `MissingScope` combines them as the requested scope with the completed bits masked out. That is the only place the two values meet. Any caller that wants to ask a narrower question has to repeat the bit arithmetic against the snapshot. It has to get the requested-versus-completed distinction right on its own.

This matters because `Chart(ChartId)` and `Detail(DetailListId)` both return null when the item is absent, and a null can mean two different things. The analysis may not have been asked to produce that part at all. Or it was asked and has not produced it yet. The report code walks `_tablero.Charts` and reads thresholds and cards to build its notes. It probably also has to decide what to print when something is missing, and today the dashboard gives it no vocabulary for that.

I want a small, closed answer to "what is the state of this part of the analysis?", so I introduce a three-valued enum next to the record: not requested, pending, completed. A pair of booleans would make callers combine them and would let impossible combinations through. A nullable return from some lookup would add a third meaning of null. Three named states match the three situations the snapshot can describe. I put the enum in the same file and namespace because it only makes sense alongside this record.

The method that classifies a scope needs a rule for flag combinations, because `AnalysisScope` is used with `&` and `~` and is clearly a flags enum. I check completion first: if every bit of the asked scope is present in `CompletedScope`, the part is completed. Otherwise, if any bit of the asked scope is in `MissingScope`, something requested is still outstanding and the answer is pending. What remains is a scope that is not wholly completed and has nothing outstanding, which I report as not requested. A mixed scope where one bit is done and another was never requested falls into that last bucket. That is the honest answer, because the whole combination was never asked for. I document the rule on the method so callers do not have to guess.

An empty scope needs care. With a value of zero, `(CompletedScope & 0) == 0` holds, so it classifies as completed. Nothing was asked and nothing is missing, so I accept that as the natural result rather than special-case it. A test should pin it down so nobody changes it by accident. The comparisons against `0` compile because the constant zero converts to any enum type. That avoids assuming a particular name for the empty member.

Alongside the per-part question I add a whole-dashboard flag, true when `MissingScope` is empty. I place it next to `IsFiltered` because both are yes/no facts about the dashboard that a report header would show together. It is derived from `MissingScope`, so the two can never disagree.

Consider a session that requested two parts, say X and Y, and completed only X. Today `MissingScope` yields Y, and a caller holding a chart for Y gets nothing from `Chart` with no further explanation. With the new members, the flag reads false. Asking about X gives completed. Asking about Y gives pending. Asking about a third part Z that was never requested gives not requested. Asking about X combined with Y gives pending, because Y is outstanding. If the session later completes Y, `MissingScope` becomes empty, the flag turns true, and both X and Y report completed.

Nothing existing changes behaviour. `MissingScope`, `Chart`, `Detail`, the collections and their defaults stay exactly as they are. The code that reads `Thresholds`, `Cards` and `Charts` keeps compiling and getting the same values. I extend the doc comments of `Chart` and `Detail` to say that a null return does not by itself explain the absence and to point at the new classification. I also widen the record summary to say the dashboard may be built from an incomplete analysis. Both notes are additions; neither existing sentence becomes false.

Tests should cover the three outcomes for single-bit scopes, and a combined scope where one part is pending. They should also cover a combined scope mixing a completed part with one never requested, which expects not requested, and the empty scope, which expects completed. The completeness flag should be checked in a fully completed and a partially completed snapshot. It should always equal `MissingScope` being empty.

@@ -3,8 +3,30 @@
 namespace MibeTo.AppAnalysis.Dashboard;
 
 /// <summary>
+/// The coverage of a part of the analysis in a dashboard.
+/// </summary>
+public enum ScopeCoverage
+{
+    /// <summary>
+    /// The part was not requested in the analysis session.
+    /// </summary>
+    NotRequested,
+
+    /// <summary>
+    /// The part was requested but the analysis has not completed it yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The part was requested and the analysis has completed it.
+    /// </summary>
+    Completed,
+}
+
+/// <summary>
 /// The dashboard of one library, computed deterministically from a snapshot and a set of
-/// thresholds.
+/// thresholds. The snapshot may belong to an analysis that is still incomplete, so the
+/// dashboard can tell which parts of the analysis are completed, pending or not requested.
 /// </summary>
 public sealed record LibraryDashboard
 {
@@ -41,6 +63,12 @@
     public bool IsFiltered => !string.IsNullOrEmpty(Area);
 
     /// <summary>
+    /// Gets a value indicating if every part requested in the analysis session has been
+    /// completed.
+    /// </summary>
+    public bool IsComplete => MissingScope == 0;
+
+    /// <summary>
     /// Gets the cards of the magnitudes.
     /// </summary>
     public IReadOnlyList<DashboardCard> Cards { get; init; } = [];
@@ -67,12 +95,30 @@
     public AnalysisScope MissingScope => Snapshot.RequestedScope & ~Snapshot.CompletedScope;
 
     /// <summary>
-    /// Gets the chart with the indicated identifier.
+    /// Gets the coverage of the indicated part of the analysis. When the scope combines
+    /// several parts, it is <see cref="ScopeCoverage.Completed"/> only if every part is
+    /// completed, <see cref="ScopeCoverage.Pending"/> if any requested part is still missing,
+    /// and <see cref="ScopeCoverage.NotRequested"/> otherwise.
+    /// </summary>
+    public ScopeCoverage Coverage(AnalysisScope scope)
+    {
+        if ((Snapshot.CompletedScope & scope) == scope)
+        {
+            return ScopeCoverage.Completed;
+        }
+
+        return (MissingScope & scope) != 0 ? ScopeCoverage.Pending : ScopeCoverage.NotRequested;
+    }
+
+    /// <summary>
+    /// Gets the chart with the indicated identifier. A null value does not tell by itself
+    /// whether the chart was not requested or is still pending; see <see cref="Coverage"/>.
     /// </summary>
     public ChartData? Chart(ChartId id) => Charts.FirstOrDefault(c => c.Id == id);
 
     /// <summary>
-    /// Gets the detail with the indicated identifier.
+    /// Gets the detail with the indicated identifier. A null value does not tell by itself
+    /// whether the detail was not requested or is still pending; see <see cref="Coverage"/>.
     /// </summary>
     public DetailList? Detail(DetailListId id) =>
         Details.TryGetValue(id, out DetailList? list) ? list : null;
